Placeholder skinned models built from .skinmodel files all come out in one flat default material. Every mesh shares the same BasicMaterialContent, so a character made of several octahedron parts is hard to read in game: you cannot tell the head mesh from the body or a weapon at a glance. A file should be able to give its meshes distinct diffuse colours. Files without colour lines must build exactly as they do now. A file that asks for two different colours on one mesh should fail with a clear content error rather than silently picking one.

Today Process creates a single BasicMaterialContent called material. It builds the MeshSet with the selector name => material, so whatever mesh name the set asks about, it gets that one shared material. The line loop only knows two keywords, offset and part. Anything else throws InvalidContentException with "Unknown line " plus the keyword. So there is no way, from the source file, to make one mesh look different from another.

The natural place for this is a new line keyword, in the same spirit as offset. offset changes how later parts are stored. I'll add colour r g b, which changes the material that later parts' meshes get. Its three components are read with TextSource.F like every other number here. I am following the comment's British spelling ("centred"). The alternative of extra columns on each part line looks worse. part already has an optional trailing group (dx dy dz), detected by words.Length > 8, and adding another optional group after it would make the column meaning ambiguous.

The catch is that material is per mesh, not per part. The MeshSet groups parts by mesh name (words[1]), and the selector is keyed by that name. So I keep a Dictionary<string, BasicMaterialContent> from mesh name to material. A part line registers its mesh with the current material the first time the name appears. The selector looks the name up and falls back to the original shared material for anything unregistered, including names the set may ask about that never came from a part line. Registration happens before Octahedron is called. That way it does not matter whether MeshSet consults the selector as parts arrive or only in Finish; the dictionary already holds the answer either way. I need System.Collections.Generic for the dictionary. The lambda uses a block body with an explicit out local rather than an inline out declaration, so it stays compatible with the older C# such pipeline projects usually use.

The current material starts as that same shared material. For a file with no colour lines, every mesh therefore maps to the one object it uses today, and the output is unchanged. Each colour line creates a fresh BasicMaterialContent and sets its DiffuseColor. Meshes first seen after the same colour line share that object, much as all meshes share one material now.

A conflict arises when a mesh name reappears after the colour has changed. Letting the first part win would quietly ignore the author's intent, so I throw InvalidContentException against input.Identity, matching the existing error style. I compare DiffuseColor values rather than object identity. Two colour lines with the same numbers are then not a conflict. An uncoloured part (DiffuseColor null) followed by a coloured part of the same mesh is one, because the lifted != on Vector3? treats null and a value as different.

Take a file with "colour 1 0 0" followed by "part body Spine 0.2 0.3 0.1". Today it fails immediately with "Unknown line colour". With the new lines, mesh body is registered with a material whose DiffuseColor is (1, 0, 0), and its octahedron is built exactly as before. Now add "colour 0 0 1" and then "part body Head 0.1 0.1 0.1". The second part finds body already registered with (1, 0, 0), sees (0, 0, 1), and the build stops with "Mesh body has parts of different colours". If the second part instead names a new mesh, say head, head simply gets the blue material.

The summary comment lists the line formats, so it needs the new colour line and its rule that a mesh takes a single colour. The remark that every part's effect is a BasicEffect stays true, because each colour still produces a BasicMaterialContent, and the Tag and skinning data are untouched.

A test should pin down four things. First, a file without colour lines yields meshes that all share the default material. Second, a colour line gives the following meshes that DiffuseColor, and earlier meshes keep theirs. Third, repeating the same colour for one mesh is accepted. Fourth, mixing different colours within one mesh, including uncoloured then coloured, raises InvalidContentException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -15,6 +16,8 @@
     ///   offset ry rx ty                     later parts are authored for a draw offset
     ///                                       RotY(ry)·RotX(rx)·T(0,ty,0) (degrees), so their
     ///                                       vertices are stored times its inverse
+    ///   colour r g b                        meshes first used by later parts get this diffuse
+    ///                                       colour (0..1); all parts of one mesh must agree
     /// Every part's effect is a BasicEffect (it has the Texture parameter the game reads).
     /// </summary>
     [ContentProcessor(DisplayName = "Skinned Model (placeholder)")]
@@ -38,7 +41,13 @@
             Skeleton bones = ContentPipeline.Skeleton.Load(skeletonFile);
 
             BasicMaterialContent material = new BasicMaterialContent();
-            MeshSet meshes = new MeshSet(true, name => material);
+            BasicMaterialContent current = material;
+            Dictionary<string, BasicMaterialContent> meshMaterials = new Dictionary<string, BasicMaterialContent>();
+            MeshSet meshes = new MeshSet(true, name =>
+            {
+                BasicMaterialContent found;
+                return meshMaterials.TryGetValue(name, out found) ? found : material;
+            });
             Matrix offsetInverse = Matrix.Identity;
             foreach (string[] words in input.Lines)
             {
@@ -49,8 +58,18 @@
                         * Matrix.CreateTranslation(0, TextSource.F(words, 3), 0);
                     offsetInverse = Matrix.Invert(offset);
                 }
+                else if (words[0] == "colour")
+                {
+                    current = new BasicMaterialContent();
+                    current.DiffuseColor = new Vector3(TextSource.F(words, 1), TextSource.F(words, 2), TextSource.F(words, 3));
+                }
                 else if (words[0] == "part")
                 {
+                    BasicMaterialContent existing;
+                    if (!meshMaterials.TryGetValue(words[1], out existing))
+                        meshMaterials.Add(words[1], current);
+                    else if (existing.DiffuseColor != current.DiffuseColor)
+                        throw new InvalidContentException("Mesh " + words[1] + " has parts of different colours", input.Identity);
                     int bone = bones.IndexOf(words[2]);
                     Vector3 size = new Vector3(TextSource.F(words, 3), TextSource.F(words, 4), TextSource.F(words, 5));
                     Vector3 centre = words.Length > 8
